SplitDisplayFeature names three split view actions (toggle, enable, disable) but offers no way to carry them out. Each caller must write the state and the mode itself, keep the two in step, and work out which mode to return to. We want the feature to perform the named actions, or switch to a particular mode, using only modes the device offers. Turning split view off and on again should restore the mode that was in use. If no mode is available, nothing should change and the caller should be told. Callers should be able to ask beforehand. Direct writes must keep working as they do now.

The feature declares ToggleSplitView, EnableSplitView and DisableSplitView as public constants, and next to them it exposes the state, the mode and the mode list as separate properties. Nothing joins the two halves. The constants are only text, and a caller who wants to act on one has to know that split view is described by a bool and a mode together, and must write both.

That pairing is easy to get wrong. A state that is on while the mode is None asks for a split view that splits nothing. I know the runtime controller tests for exactly that combination, and the dashboard form writes either a chosen mode or None depending on a checkbox. So the rule that off goes with None already exists in the program, but it lives in callers rather than in the object that owns both values.

The second gap is the mode itself. Validate on SplitDisplayModeProperty accepts any declared member of the enum. It says nothing about whether this device offers that member, and the mode list property only carries its value. A caller therefore has to walk the list before writing a mode, or risk requesting one the device never offered.

The third gap shows up on the way back. Once None has been written as the requested mode, the mode that was in use is gone from the request. The mode property has no state of its own beyond what its base holds, and its cousin and copy constructors have empty bodies. A toggle written by a caller would have to remember the mode somewhere else or guess.

I put the actions on SplitDisplayFeature, since it is the only class here that holds state, mode and list together. RequestSplitView takes one of the existing constants, RequestSplitViewMode takes a specific mode, CanRequestSplitView answers in advance, and IsSplitViewRequested says what is pending. Reusing the constants as input means nobody learns a second vocabulary for the same three actions. An unknown or null name raises ArgumentException, because it is a programming mistake and should not look like a device without modes.

I considered making Validate stricter so that it refuses modes missing from the list. That would change what direct writes accept today, and the mode property does not hold the list anyway. None would also need an exception, since it is a legitimate value to write. Leaving Validate alone and checking the list in the new operations keeps every existing assignment as it is. I only extend its comment so the limit of the check is clear.

There is a naming trap inside the feature. The field SplitDisplayMode hides the enum of the same name in expressions, so SplitDisplayMode.None in that class would look for a member of the property object. Types in declarations still resolve properly, as the constructor parameters show. I keep every comparison with None in SplitDisplayModeProperty and SplitDisplayModeListProperty, where the name means the enum, and that is also where that knowledge belongs.

Choosing a mode for enable follows a fixed order: the pending mode, then the one left at the last switch-off, then Current, then Default, then the first offered entry. Every candidate has to pass Offers, which rejects None even if the list contains it. The remembered mode comes before Current because a user may have picked a new mode that is not yet applied before switching off, and that choice is the fresher one.

Take a device whose list holds None, A and B, with the state requested on and B requested. Today a caller that switches off writes false and None, and nothing in the mode property records B. With the new code a toggle writes false and None and remembers B; a second toggle finds None pending, takes B because it is offered, and writes B and true. If the list holds only None, enable returns false and neither request is written.

Two smaller cases matter. With the state on and None pending, IsSplitViewRequested is false, so a toggle turns split view on instead of switching off something that is not split. And when disable runs twice, the second run sees None pending and must not overwrite the memory, so only a real split mode is recorded. I deliberately do not fall back to Current there: if Current were A and the user had pending B, a repeated disable would replace B with A.

Write order follows the same rule. Turning on writes the mode before the state, and turning off writes the state before the mode, so the pending pair never passes through on with None by our doing. If the mode setter rejects a value, which it probably does through Validate, the state has not been touched yet. I still have to check how the base setter reports a repeated write of the same value, but the form already assigns Requested unconditionally, so I follow that habit.

These classes are serializable, so a new field could alter what is stored or sent. I mark both new fields NonSerialized. After deserialization the flag is false and the remembered value is ignored, which is why I use a separate flag instead of relying on the enum's zero value being None. Losing the memory there only means enable falls through to Current, Default or the first offered mode. The cousin and copy constructors do carry it over, because it is only a preference and is checked against the list again before use.

The mode list may hold no list at all on a device without the feature, so both new lookups treat null as offering nothing. The feature does not consult usability either; whether the user may touch split display remains the caller's question, as it is for direct writes. CanRequestSplitView needs only the first offered mode, because the choice above succeeds exactly when at least one exists.

Tests should pin down the toggle round trip with B, including through a copied feature between the two toggles. They should cover enable on an empty, null and None-only list with both requests unchanged, a specific mode that is declared but not offered, and None passed as the specific mode, both returning false. A repeated disable should keep the remembered mode, an unknown action should throw from both the query and the request, and the query should leave Requested alone. A direct write of a declared but unoffered mode should be accepted as before.

@@ -6,6 +6,9 @@
  * property constructor produces, for usability and for each current and default value. A feature
  * is built in one of three ways: from tracking objects, from a cousin feature, or as a copy of an
  * old one.
+ *
+ * The state and the mode only make sense together, so the feature also carries out the split view
+ * actions itself: it picks a mode that the device offers and writes both requests in step.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -23,15 +26,31 @@
         /// </summary>
         public static readonly string MyName = "SplitDisplay";
 
+        /// <summary>
+        /// Action for RequestSplitView: turns a pending split view off, or a missing one on.
+        /// </summary>
         public const string ToggleSplitView = "Toggle SplitView";
+        /// <summary>
+        /// Action for RequestSplitView: asks for split view in the most fitting offered mode.
+        /// </summary>
         public const string EnableSplitView = "Enable SplitView";
+        /// <summary>
+        /// Action for RequestSplitView: asks for no split view and remembers the mode left.
+        /// </summary>
         public const string DisableSplitView = "Disable SplitView";
         
         /// <summary>
         /// Writeable on/off state, checked by Value_bool.TryValidate.
         /// </summary>
         public readonly BooleanWriteableProperty SplitDisplayState;
+        /// <summary>
+        /// Writeable mode. This field hides the enum of the same name in expressions of this class,
+        /// so comparisons with the enum's members belong in the property classes below.
+        /// </summary>
         public readonly SplitDisplayModeProperty SplitDisplayMode;
+        /// <summary>
+        /// Modes the device offers; the split view actions never request a mode outside this list.
+        /// </summary>
         public readonly SplitDisplayModeListProperty SplitDisplayModeList;
         /// <summary>
         /// Read-only, so it is built with hasUpdated only and gets no default slot.
@@ -154,6 +173,80 @@
 
 			ProfileControlling_ = old.ProfileControlling_;
 		}
+
+		/// <summary>
+		/// True when the pending requests ask for a split view. A state that is on while the mode is
+		/// None splits nothing, so it counts as off.
+		/// </summary>
+		public bool IsSplitViewRequested
+		{
+			get { return SplitDisplayState.Requested && SplitDisplayMode.RequestsSplit; }
+		}
+
+		/// <summary>
+		/// Tells whether RequestSplitView would succeed for action, without changing any request.
+		/// Turning split view off is always possible; turning it on needs an offered mode.
+		/// </summary>
+		public bool CanRequestSplitView(string action)
+		{
+			SplitDisplayMode first;
+			return !LeadsToSplitView(action) || SplitDisplayModeList.TryGetFirst(out first);
+		}
+
+		/// <summary>
+		/// Carries out ToggleSplitView, EnableSplitView or DisableSplitView by writing the state and
+		/// the mode requests together. Returns false, with both requests untouched, when split view
+		/// should go on but the device offers no mode for it.
+		/// </summary>
+		public bool RequestSplitView(string action)
+		{
+			if (!LeadsToSplitView(action))
+			{
+				// The state goes first, so that it is never on while the mode is None.
+				SplitDisplayState.Requested = false;
+				SplitDisplayMode.RequestNone();
+				return true;
+			}
+
+			SplitDisplayMode mode;
+			return SplitDisplayMode.TryChooseSplit(SplitDisplayModeList, out mode)
+				&& RequestSplitViewMode(mode);
+		}
+
+		/// <summary>
+		/// Asks for split view in one particular mode. Returns false, with both requests untouched,
+		/// when the mode is None or is not offered by the device.
+		/// </summary>
+		public bool RequestSplitViewMode(SplitDisplayMode mode)
+		{
+			if (!SplitDisplayModeList.Offers(mode))
+			{
+				return false;
+			}
+
+			// The mode goes first here, for the same reason as above.
+			SplitDisplayMode.Requested = mode;
+			SplitDisplayState.Requested = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reduces an action to its outcome: true for split view on, false for off.
+		/// </summary>
+		private bool LeadsToSplitView(string action)
+		{
+			switch (action)
+			{
+				case ToggleSplitView:
+					return !IsSplitViewRequested;
+				case EnableSplitView:
+					return true;
+				case DisableSplitView:
+					return false;
+				default:
+					throw new ArgumentException("Unknown split view action: " + action, "action");
+			}
+		}
 	}
 
 	/// <summary>
@@ -188,13 +281,21 @@
 	}
 
 	/// <summary>
-	/// Writeable mode property with the same three construction routes as the bool property.
+	/// Writeable mode property with the same three construction routes as the bool property. It also
+	/// remembers the mode left when split view is turned off, so that it can be chosen again.
 	/// </summary>
 	[Serializable]
     public sealed class SplitDisplayModeProperty : Writeable<SplitDisplayMode, Value_SplitDisplayMode>
 	{
         public static readonly string MyName = "SplitDisplayModeProperty";
 
+		// Only a preference for the next time split view goes on, so it stays out of the serialized
+		// form. After deserialization the flag is false and the mode is ignored.
+		[NonSerialized]
+		private SplitDisplayMode lastSplitMode;
+		[NonSerialized]
+		private bool hasLastSplitMode;
+
 		internal SplitDisplayModeProperty(Tracking hasChanges, Tracking hasUpdated, out Secured<SplitDisplayMode, Value_SplitDisplayMode> currentValue, out Secured<SplitDisplayMode, Value_SplitDisplayMode> defaultValue)
 			: base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
 		{
@@ -204,26 +305,83 @@
 				out Secured<SplitDisplayMode, Value_SplitDisplayMode> currentValue, out Secured<SplitDisplayMode, Value_SplitDisplayMode> defaultValue)
 			: base(cousin, out currentValue, out defaultValue)
 		{
+			lastSplitMode = cousin.lastSplitMode;
+			hasLastSplitMode = cousin.hasLastSplitMode;
 		}
 
         internal SplitDisplayModeProperty(SplitDisplayModeProperty old)
 			: base(old)
 		{
+			lastSplitMode = old.lastSplitMode;
+			hasLastSplitMode = old.hasLastSplitMode;
 		}
 
         /// <summary>
         /// Accepts only declared members of SplitDisplayMode; an integer cast to the enum that
-        /// matches no member is rejected.
+        /// matches no member is rejected. Whether the device offers the mode is not checked here;
+        /// SplitDisplayModeListProperty.Offers answers that.
         /// </summary>
         protected override bool Validate(SplitDisplayMode value)
 		{
             return Value_SplitDisplayMode.TryValidate(value);
         }
+
+		/// <summary>
+		/// True when the pending mode is a real split mode rather than None.
+		/// </summary>
+		internal bool RequestsSplit
+		{
+			get { return SplitDisplayMode.None != Requested; }
+		}
+
+		/// <summary>
+		/// Requests None and remembers the pending mode. If None is pending already, the mode
+		/// remembered earlier is kept.
+		/// </summary>
+		internal void RequestNone()
+		{
+			if (RequestsSplit)
+			{
+				lastSplitMode = Requested;
+				hasLastSplitMode = true;
+			}
+
+			Requested = SplitDisplayMode.None;
+		}
+
+		/// <summary>
+		/// Picks the mode for turning split view on: the pending one, the one last left, the current
+		/// one, the default one, and otherwise the first in modes. Only offered modes qualify;
+		/// returns false when there is none.
+		/// </summary>
+		internal bool TryChooseSplit(SplitDisplayModeListProperty modes, out SplitDisplayMode mode)
+		{
+			mode = Requested;
+			if (modes.Offers(mode))
+			{
+				return true;
+			}
+
+			mode = lastSplitMode;
+			if (hasLastSplitMode && modes.Offers(mode))
+			{
+				return true;
+			}
+
+			mode = Current;
+			if (modes.Offers(mode))
+			{
+				return true;
+			}
+
+			mode = Default;
+			return modes.Offers(mode) || modes.TryGetFirst(out mode);
+		}
 	}
 
 	/// <summary>
 	/// Read-only properties take only hasUpdated, return only a current slot and add no Validate
-	/// override.
+	/// override. The mode list can also be asked which split modes it offers.
 	/// </summary>
 	[Serializable]
     public sealed class SplitDisplayModeListProperty : Immutable<SplitDisplayModeListStruct, Value_SplitDisplayModeList>
@@ -244,6 +402,52 @@
         internal SplitDisplayModeListProperty(SplitDisplayModeListProperty old)
 			: base(old)
 		{
+		}
+
+		/// <summary>
+		/// True when mode is a split mode in the current list. None is never offered, even if the
+		/// list contains it, and a missing list offers nothing.
+		/// </summary>
+		public bool Offers(SplitDisplayMode mode)
+		{
+			if (SplitDisplayMode.None == mode || null == Current.SplitDisplayModeList)
+			{
+				return false;
+			}
+
+			foreach (SplitDisplayMode offered in Current.SplitDisplayModeList)
+			{
+				if (offered == mode)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first split mode in the current list, skipping None. Returns false, with mode
+		/// set to None, when there is none.
+		/// </summary>
+		internal bool TryGetFirst(out SplitDisplayMode mode)
+		{
+			mode = SplitDisplayMode.None;
+			if (null == Current.SplitDisplayModeList)
+			{
+				return false;
+			}
+
+			foreach (SplitDisplayMode offered in Current.SplitDisplayModeList)
+			{
+				if (SplitDisplayMode.None != offered)
+				{
+					mode = offered;
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
